The encrypted-token tests only ever send one shape of assertion: both Vista IDs fixed, the attributes in one fixed order, and plain values. Nothing shows that a single Vista ID still comes back as an array, that a longer list keeps the assertion's order, or that escaped characters such as an apostrophe or ampersand reach the token unescaped. Nothing shows that the attribute order in the assertion is irrelevant, that each request gets its own token, or that a fresh token has not already expired. These are the cases real sign-ins will hit, so the suite should cover them.

The test class builds its SAML assertions with `Saml`, which zips the five attribute names in `Attributes` with a fixed array of values and lets a caller drop one attribute by name or replace the run of Vista ID values. Only `EncryptedTokenDecryptsToThePayloadFromTheAssertion` decrypts a token and reads its payload. It does that inline: it asserts that no exception occurred, decrypts with the fixture's key, and parses the JSON. Every other test looks only at failure messages or at configuration settings.

So the positive path is checked for exactly one input. That assertion has the first name "Jane", the last name "Doe", the two Vista IDs "500-1234" and "612-77", and the attributes in the order of `Attributes`. Several parts of the processor's contract are left open. One is whether a single Vista ID comes back as an array of one. Another is whether three IDs keep the assertion's order or come back sorted. The existing comment says the order of the assertion is kept, but with "500" before "612" a sort and no sort give the same answer. A third is whether a value written with XML entities arrives in the token as plain text. A fourth is whether the processor finds attributes by name or relies on their position.

The first step is to pull the decryption out into a `Payload` helper that takes a response, asserts `ExceptionOccured` is false, and returns the root `JsonElement`. Every new positive test needs exactly this. Copying the decrypt call into each of them would be noise. The existing test then starts with `var payload = Payload(Send(Saml()));` and keeps all its checks. Likewise, the projection of `vistaIds` into (stationNumber, ien) pairs moves into a `VistaIdPairs` helper that returns an array. The existing assertion against `new[] { ("500", "1234"), ("612", "77") }` then compares an array with an array instead of an array with a lazy sequence. xUnit compares both element by element, so the check is no looser.

For Vista IDs, a small `VistaIds(params string[] ids)` helper writes one `saml:AttributeValue` element per ID. Tests can then say `VistaIds("984-1", "500-1234", "612-77")` instead of spelling out XML. The `vistaIds` parameter of `Saml` keeps its default run of two elements, because a default must be a constant. The helper is only for callers that pass their own list. The new test sends a single ID, "500-1234", and expects exactly `("500", "1234")`. `EnumerateArray` throws if `vistaIds` is not an array, so that single call also checks the shape. It then sends three IDs with the station numbers out of numeric order, 984, 500, 612. It expects the pairs back in that order, which a sorting processor would fail.

For escaping, `Saml` gains an optional `lastName` parameter that defaults to "Doe". The values array uses it in the second position, where "Doe" stands today. The default keeps `Saml()` and every existing call identical. The test passes "O&apos;Neil &amp; Doe" and expects the payload's lastName to be "O'Neil & Doe". The processor probably reads the assertion with an XML parser, which resolves the entities. If it scrapes the text instead, this test catches it: the token would carry the literal "&apos;" and "&amp;". Building the escaped text into `Saml` itself would be wrong. The existing values are plain, and some callers may later want raw markup in a value, as the Vista ID run already is.

For attribute order, `Saml` gains a `reversed` flag. When it is set, the finished sequence of attribute elements is reversed before it is joined. The vistaid attribute then comes first and firstname last. The values inside the vistaid attribute are not touched, because the reversal works on whole attribute elements. With `Saml(reversed: true)`, I expect the same firstName, lastName, sub and secId as the default assertion, and the Vista IDs still as ("500", "1234") then ("612", "77"). An alternative is a separate builder that takes an explicit order. A flag is enough to tell lookup by name from lookup by position, and it keeps one builder. The doc comment on `Attributes` says `Saml` pairs names with values by position. That stays true, since the pairing happens before the reversal.

The missing-part test gains one case: dropping the first-name attribute from a reversed assertion must still give "First Name attribute in SAML token cannot be missing or null". That shows the missing-attribute check also works by name and does not, for example, just look at the first attribute element. The existing cases and their exact messages stay untouched. Nothing is loosened.

Two more properties of the token itself are worth checking. The existing test only bounds exp minus nbf between 120 and 122 seconds. A token whose nbf lay far in the past would pass that check while already expired. I add that exp is greater than `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` at the time the test reads it. The message is processed locally through `MessageProcessType.Local`, so the processor and the test share a clock. With a lifetime of about 120 seconds, this check has a wide margin. It does not assume anything about how nbf relates to now.

Second, the same assertion sent twice should give two different encrypted strings that both decrypt to the same subject. JWE encryption draws a fresh content key or initialisation vector each time, so the same claims should encrypt differently. A processor that cached and reused a token across requests would fail here. I compare only `sub` and do not compare the whole payload, because nbf and exp may legitimately differ between the two calls.

As examples: today `Saml()` yields attributes in the order firstname, lastname, secid, subject-id, vistaid, with vistaid holding two values. Under the new code `Saml()` yields exactly the same string. `Saml(reversed: true)` yields vistaid, subject-id, secid, lastname, firstname, with vistaid still holding 500-1234 then 612-77. `Saml(lastName: "O&apos;Neil &amp; Doe")` places that text verbatim inside the lastname AttributeValue element. The XML stays well formed, because the only specials in it are already entities.

All new parameters are optional and come after the existing ones. So `Saml(Attributes[4])` and `Saml(vistaIds: "")` still mean what they mean now. `Send` is unchanged. The new facts go after the existing positive test, before the configuration test. They use only `System.Linq`, `System.Text.Json` and xUnit, which the file already imports, plus `DateTimeOffset` from `System`. No new imports are needed.

@@ -40,18 +40,26 @@
         }
 
         /// <summary>
-        /// A SAML assertion with the attributes the processor reads, less the one named.
+        /// A SAML assertion with the attributes the processor reads, less the one named, optionally
+        /// with the attributes in reverse order.
         /// </summary>
-        private static string Saml(string without = null, string vistaIds = "<saml:AttributeValue>500-1234</saml:AttributeValue><saml:AttributeValue>612-77</saml:AttributeValue>")
+        private static string Saml(string without = null, string vistaIds = "<saml:AttributeValue>500-1234</saml:AttributeValue><saml:AttributeValue>612-77</saml:AttributeValue>", string lastName = "Doe", bool reversed = false)
         {
             // The last value is already a run of AttributeValue elements, so it can carry several
             // Vista IDs or none.
-            var values = new[] { "Jane", "Doe", "1012345678", "jane.doe@example.org", vistaIds };
+            var values = new[] { "Jane", lastName, "1012345678", "jane.doe@example.org", vistaIds };
             // Zip pairs each name with its value. The pair named by without is dropped entirely,
             // so Saml(Attributes[4]) has no vistaid attribute at all. Saml(vistaIds: "") keeps the
             // attribute but leaves it with no values.
             var attributes = Attributes.Zip(values).Where(a => a.First != without)
                 .Select(a => $"<saml:Attribute Name=\"{a.First}\">{(a.First.EndsWith("vistaid") ? a.Second : $"<saml:AttributeValue>{a.Second}</saml:AttributeValue>")}</saml:Attribute>");
+            // Reversing whole attribute elements leaves the values inside each one, including the
+            // order of the Vista IDs, as they were.
+            if (reversed)
+            {
+                attributes = attributes.Reverse();
+            }
+
             return "<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\"><saml:AttributeStatement>" + string.Concat(attributes) + "</saml:AttributeStatement></saml:Assertion>";
         }
 
@@ -60,14 +68,34 @@
             return MessagingSenderWcf.SendReceive<VimtJwtEncryptTokenResponse>(new VimtJwtEncryptTokenRequest { SamlToken = saml }, MessageProcessType.Local);
         }
 
+        /// <summary>
+        /// A run of AttributeValue elements, one for each Vista ID, in the order given.
+        /// </summary>
+        private static string VistaIds(params string[] ids)
+        {
+            return string.Concat(ids.Select(id => $"<saml:AttributeValue>{id}</saml:AttributeValue>"));
+        }
+
+        /// <summary>
+        /// The decrypted payload of a response that must have succeeded.
+        /// </summary>
+        private JsonElement Payload(VimtJwtEncryptTokenResponse response)
+        {
+            Assert.False(response.ExceptionOccured);
+            var json = new JsonWebTokenHandler().DecryptToken(new JsonWebToken(response.EncryptedJwtToken), new TokenValidationParameters { TokenDecryptionKey = _fixture.Service.Key });
+            return JsonDocument.Parse(json).RootElement;
+        }
+
+        private static (string, string)[] VistaIdPairs(JsonElement payload)
+        {
+            return payload.GetProperty("vistaIds").EnumerateArray()
+                .Select(v => (v.GetProperty("stationNumber").GetString(), v.GetProperty("ien").GetString())).ToArray();
+        }
+
         [Fact]
         public void EncryptedTokenDecryptsToThePayloadFromTheAssertion()
         {
-            var response = Send(Saml());
-
-            Assert.False(response.ExceptionOccured);
-            var json = new JsonWebTokenHandler().DecryptToken(new JsonWebToken(response.EncryptedJwtToken), new TokenValidationParameters { TokenDecryptionKey = _fixture.Service.Key });
-            var payload = JsonDocument.Parse(json).RootElement;
+            var payload = Payload(Send(Saml()));
             // Claim uses JsonElement.ToString, so loa passes whether it is the number 3 or the
             // string "3". A JSON true prints as "True".
             string Claim(string name) => payload.GetProperty(name).ToString();
@@ -75,13 +103,52 @@
             Assert.Equal("1012345678", payload.GetProperty("attributes").GetProperty("secId").GetString());
             // Each Vista ID is split at the hyphen, and the order of the assertion is kept. For
             // example, "500-1234" gives stationNumber "500" and ien "1234".
-            Assert.Equal(new[] { ("500", "1234"), ("612", "77") }, payload.GetProperty("vistaIds").EnumerateArray()
-                .Select(v => (v.GetProperty("stationNumber").GetString(), v.GetProperty("ien").GetString())));
+            Assert.Equal(new[] { ("500", "1234"), ("612", "77") }, VistaIdPairs(payload));
             Assert.Equal(("dalnovan.userservice.v1", "dalnovan.iam.sso.v1", "secid", "3", "True"),
                 (Claim("iss"), Claim("authenticationAuthority"), Claim("idType"), Claim("loa"), Claim("authenticated")));
             Assert.Equal("staff", payload.GetProperty("vamf.auth.roles")[0].GetString());
             // The token's life from nbf to exp must be between 120 and 122 seconds.
             Assert.InRange(payload.GetProperty("exp").GetInt64() - payload.GetProperty("nbf").GetInt64(), 120, 122);
+            // And it has not already expired by the time it is read.
+            Assert.True(payload.GetProperty("exp").GetInt64() > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
+        [Fact]
+        public void VistaIdsKeepTheirCountAndOrder()
+        {
+            // A single Vista ID still gives an array, with one entry.
+            Assert.Equal(new[] { ("500", "1234") }, VistaIdPairs(Payload(Send(Saml(vistaIds: VistaIds("500-1234"))))));
+            // Station numbers out of numeric order come back in the order of the assertion, not sorted.
+            Assert.Equal(new[] { ("984", "1"), ("500", "1234"), ("612", "77") },
+                VistaIdPairs(Payload(Send(Saml(vistaIds: VistaIds("984-1", "500-1234", "612-77"))))));
+        }
+
+        [Fact]
+        public void EscapedCharactersInTheAssertionAreUnescapedInThePayload()
+        {
+            // The assertion is XML, so an apostrophe or ampersand in a value arrives escaped and
+            // must reach the token as the plain character.
+            Assert.Equal("O'Neil & Doe", Payload(Send(Saml(lastName: "O&apos;Neil &amp; Doe"))).GetProperty("lastName").GetString());
+        }
+
+        [Fact]
+        public void TheOrderOfTheAttributesInTheAssertionDoesNotMatter()
+        {
+            var payload = Payload(Send(Saml(reversed: true)));
+            Assert.Equal(("Jane", "Doe", "jane.doe@example.org", "1012345678"),
+                (payload.GetProperty("firstName").GetString(), payload.GetProperty("lastName").GetString(), payload.GetProperty("sub").GetString(), payload.GetProperty("attributes").GetProperty("secId").GetString()));
+            Assert.Equal(new[] { ("500", "1234"), ("612", "77") }, VistaIdPairs(payload));
+        }
+
+        [Fact]
+        public void EachRequestGetsItsOwnToken()
+        {
+            var first = Send(Saml());
+            var second = Send(Saml());
+            // The same assertion sent twice gives two different tokens, both of which decrypt to
+            // the same person.
+            Assert.NotEqual(first.EncryptedJwtToken, second.EncryptedJwtToken);
+            Assert.Equal(Payload(first).GetProperty("sub").GetString(), Payload(second).GetProperty("sub").GetString());
         }
 
         [Fact]
@@ -116,6 +183,9 @@
             // The vistaid attribute is present but holds no values, which gives a different
             // message from a missing attribute.
             Fails(Send(Saml(vistaIds: "")), "Vista ID attribute in SAML token has no Vista IDs");
+            // A missing attribute is found by name, not by position, so reordering the rest does
+            // not change the message.
+            Fails(Send(Saml(Attributes[0], reversed: true)), "First Name attribute in SAML token cannot be missing or null");
         }
     }
 }
